Every test line carries the same written time, so the tests only show timestamps being pushed one tick apart when lines repeat a time. Nothing checks that a line with a later time keeps its own time, or that a repeat after such a line is moved from that later time. The tests should cover lines with different times, both with and without the time zone option.

The Line helper joins a fixed date, the fixed Time constant and the given severity, category and message. Every file the tests write therefore has one single written time on every line made by Line. ReadGivesTheFieldsOfEachLine expects ticks 0 to 5 added to ConvertedTime, and the preview test expects ConvertedTime and then one tick later. Those checks pin the case where every line repeats the previous time. They cannot pin the other case, where a line is written later than the one before it. A model that added a tick to every entry, or counted ticks from the first entry of the file, would pass the present tests as well as one that only moves a timestamp when it would repeat.

The helper needs a way to write another time, and a new fact needs to use it. I give Line an optional time parameter that defaults to Time. Every existing call keeps its eight fields and its text unchanged. A separate helper for timed lines would duplicate the field order, which the comment in Line describes in one place. That comment gets a note that the time can now be given.

The new fact writes three lines. The first uses Time. The second and third use "13:45:08.123456+05:00", exactly one second after Time, so the expected value can be built from WrittenTime.AddSeconds(1) without new tick arithmetic. Without the time zone option, the first entry is expected at ConvertedTime. The second is expected at the later time converted from +05:00 to local time, with no tick added. The third repeats the second's time and is expected one tick after it. This also shows that the tick offset follows the previous entry and not the first one. The converted later time is built the same way as ConvertedTime, with a DateTimeOffset at +5 hours and then LocalDateTime. On 2 January a one-second gap cannot cross a daylight saving change, so the expectation holds in any zone.

I repeat the read with ignoreTimeZone set to true. There the expected values are WrittenTime, WrittenTime.AddSeconds(1) and one tick after that. A fresh model serves each read, following IgnoreTimeZoneReadsTheTimeAsWritten, so neither read depends on state left by the other. I do not test a line written earlier than the previous one. Whether such a line is kept or moved forward is not settled by anything the tests state so far.

For example, the file with times 13:45:07.123456, 13:45:08.123456 and 13:45:08.123456, all at +05:00, read without the option, should give ConvertedTime, ConvertedTime plus one second, and ConvertedTime plus one second and one tick. Under the present tests this file is never written, so a model that gave ConvertedTime plus 0, 1 and 2 ticks would not be caught. The new fact would reject it. No existing check is loosened, and the old facts produce exactly the same files as before.

@@ -118,6 +118,24 @@
             Assert.Equal(ConvertedTime, CreateModel(false).Read(fileName, 0, false).Single().TimeStamp);
         }
 
+        [Fact]
+        public void ALaterTimeIsKeptAndOnlyARepeatIsMoved()
+        {
+            // The second and third lines are written one second after Time. The second keeps its
+            // own time, and only the third, which repeats it, is moved one tick later.
+            const string laterTime = "13:45:08.123456+05:00";
+            var fileName = WriteFile("later.txtlog", Line("I", "General", "first"),
+                                     Line("I", "General", "second", laterTime),
+                                     Line("I", "General", "third", laterTime));
+            var writtenLater = WrittenTime.AddSeconds(1);
+            var convertedLater = new DateTimeOffset(writtenLater, TimeSpan.FromHours(5)).LocalDateTime;
+
+            Assert.Equal(new[] { ConvertedTime, convertedLater, convertedLater.AddTicks(1) },
+                         CreateModel(false).Read(fileName, 0, false).Select(entry => entry.TimeStamp));
+            Assert.Equal(new[] { WrittenTime, writtenLater, writtenLater.AddTicks(1) },
+                         CreateModel(true).Read(fileName, 0, false).Select(entry => entry.TimeStamp));
+        }
+
         private InfraTextLoggingLogViewerModel CreateModel(bool ignoreTimeZone)
         {
             return new InfraTextLoggingLogViewerModel(disposeStack, "txtlog", new CompositeCounter(), 4096,
@@ -131,11 +149,11 @@
             return fileName;
         }
 
-        private static string Line(string severity, string category, string message)
+        private static string Line(string severity, string category, string message, string time = Time)
         {
             // Field order is date, time, severity letter, thread id 12, process id 34, category,
-            // originator and message.
-            return string.Join("\t", "24-01-02", Time, severity, "12", "34", category, "Worker", message);
+            // originator and message. The time is Time unless another one is given.
+            return string.Join("\t", "24-01-02", time, severity, "12", "34", category, "Worker", message);
         }
     }
 }
